Settings that are looked up while requests are being served cost more than they should. The getters for the model photos folder URL, the two JWT secret keys, the client key, the database engine and the database connection string ask the process environment for the same variable twice in one call whenever it is set. For a fully configured connection string that means twelve lookups to obtain six values. Please make these getters do no repeated environment lookups within a call. The values they return, their fallbacks and their exceptions must stay exactly as today, and later changes to a variable must still be picked up.

The getters I care about share one shape. Each reads a format from `Configuration`, asks `Environment.GetEnvironmentVariable` whether a variable is non-empty, and then, if it is, asks for the very same variable again to hand it to `string.Format`. The first result is thrown away after the check. So the configured case, which is the one a deployed service probably runs in, always pays for two lookups where one answers both questions.

`GetDatabaseConnectionStrings` is the worst of them. Its condition reads host, port, username, password, connect timeout and command timeout, and the `string.Format` call below reads all six again. That is twelve lookups for six values. An environment lookup is not a plain field read: depending on the platform it goes through a lock and a table, or through a native call that copies the value into a new string. None of it is dramatic alone, but it is pure waste on a path that repeats.

These paths do repeat. The photo controller builds a catalog photo address from `GetModelPhotosFolderUrl`, the JWT service builds its access and refresh security keys from the two secret getters every time it is asked for one, and the PostgreSQL operational context asks for its connection string. The context factory asks for the database engine, and the API client code puts the client key into a request header. How often each of the last two runs still has to be checked, but they have the same flaw and the same cure, so I include them.

The most tempting answer is to resolve everything once and keep it in static fields. I do not want that. Today a variable changed inside the process is seen by the next call, and something such as a test setup may depend on it. Freezing the values would turn a cost fix into a behaviour change. Removing the duplicate read inside a single call gives a gain that no caller can observe except as less work.

For the five getters with one placeholder I put the rule into a private method, `ResolveSetting`, which takes the setting key and the variable name. It reads the configuration entry, reads the variable into a local, returns the entry untouched if the local is null or empty, and otherwise formats the entry with that local. Writing a local into each getter would also work, but it would leave five copies of a sequence whose whole point is to read once, and the double read is exactly the slip that such copies invite.

The connection string does not fit that method, because its substitution is all or nothing over several inputs. There I keep the single condition and let each test capture what it read, using `is not { Length: > 0 } host` and the same pattern for the other five. Reading all six into locals before the condition would be plainer, but it would make the unconfigured case slower: with no host variable the present condition stops after one lookup, and six up-front reads would lose that. The pattern keeps the short circuit. The compiler also accepts the captured names after the early return, since reaching that point means every one of the tests was false and so every name is assigned.

Take the connection format `Host={0};Port={1};Database={4}` with host `db`, port `6000`, identifier `orders` and the other four variables set to anything non-empty. The present lines do six lookups in the condition and six more in the arguments, and return `Host=db;Port=6000;Database=orders`. The new lines do six lookups in the condition and none afterwards, and return the same text, because the arguments go in the same order, with `databaseIdentifier` still at position four. If the host variable is unset, both do one lookup and return the raw format with its placeholders.

For a simple getter, suppose the photos entry is `{0}/photos` and its variable holds `media`. Today `GetModelPhotosFolderUrl` looks the variable up twice and returns `media/photos`; through `ResolveSetting` it looks it up once and returns the same. With the variable unset, both look it up once and return `{0}/photos` as it stands.

The edges need to match precisely. The property pattern with `Length: > 0` fails for null and for an empty string, which is what `string.IsNullOrEmpty` tests, and a value of a single space counts as present in both forms. A missing configuration entry with the variable unset still yields null. A missing entry with the variable set still reaches `string.Format` with a null format and throws `ArgumentNullException`. I deliberately do not soften that, since the aim here is cost and not error handling.

One tiny difference exists in theory. If another thread clears a variable between the check and the second read, the present code formats a null and silently drops the value from the result. With one read, the value that was checked is the value that is used. That is a welcome side effect of the same move, and no ordinary caller can notice it.

I also consider skipping `string.Format` when the entry is nothing but `{0}`, because the result then equals the variable. It would save a little formatting work, but it adds a special case whose worth depends on what the deployed settings contain, which I would have to check first. The duplicate lookups are certain waste whatever the settings say, so I stop there. The public signatures stay as they are and callers need no change.

A test should pin down results rather than count lookups, as the environment class offers no simple hook for counting. It should cover each touched getter with its variable set, empty and unset, and the connection string with all inputs present and then with each one missing in turn, expecting the raw format every time. Setting a variable, calling a getter, changing the variable and calling again should give the new value, which guards against someone later turning this into a permanent cache.

@@ -125,11 +125,7 @@
     public static string GetClientKey()
     {
         // Same rule as GetClientId, applied to the ClientKey entry and WMAAS_CLIENT_KEY.
-        var ClientKeyFormat = Configuration[CLIENT_KEY_KEY];
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(CLIENT_KEY_ENV_VARIABLE)))
-            return ClientKeyFormat;
-
-        return string.Format(ClientKeyFormat, Environment.GetEnvironmentVariable(CLIENT_KEY_ENV_VARIABLE));
+        return ResolveSetting(CLIENT_KEY_KEY, CLIENT_KEY_ENV_VARIABLE);
     }
     
     /*
@@ -192,11 +188,7 @@
     {
         // Same rule for the database engine name, which is returned as text and not checked
         // against any list of engines.
-        var dataBaseEngine = Configuration[DATABASE_ENGINE_KEY];
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_ENGINE_ENV_VARIABLE)))
-            return dataBaseEngine;
-
-        return string.Format(dataBaseEngine, Environment.GetEnvironmentVariable(DATABASE_ENGINE_ENV_VARIABLE));
+        return ResolveSetting(DATABASE_ENGINE_KEY, DATABASE_ENGINE_ENV_VARIABLE);
     }
 
     /*
@@ -209,13 +201,15 @@
         var databaseConnectionFormat = Configuration[connectionStringsKey];
         // Substitution is all or nothing: if any of the six variables or the identifier is null or
         // empty, the raw format is returned untouched.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_HOST_ENV_VARIABLE))
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_PORT_ENV_VARIABLE))
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_USERNAME_ENV_VARIABLE))
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_PASSWORD_ENV_VARIABLE))
+        // Each check captures the value it read, so every variable is looked up at most once and
+        // the first missing one still ends the lookups.
+        if (Environment.GetEnvironmentVariable(DATABASE_HOST_ENV_VARIABLE) is not { Length: > 0 } host
+            || Environment.GetEnvironmentVariable(DATABASE_PORT_ENV_VARIABLE) is not { Length: > 0 } port
+            || Environment.GetEnvironmentVariable(DATABASE_USERNAME_ENV_VARIABLE) is not { Length: > 0 } username
+            || Environment.GetEnvironmentVariable(DATABASE_PASSWORD_ENV_VARIABLE) is not { Length: > 0 } password
             || string.IsNullOrEmpty(databaseIdentifier)
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_CONNECT_TIMEOUT_ENV_VARIABLE))
-            || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DATABASE_COMMAND_TIMEOUT_ENV_VARIABLE))
+            || Environment.GetEnvironmentVariable(DATABASE_CONNECT_TIMEOUT_ENV_VARIABLE) is not { Length: > 0 } connectTimeout
+            || Environment.GetEnvironmentVariable(DATABASE_COMMAND_TIMEOUT_ENV_VARIABLE) is not { Length: > 0 } commandTimeout
         )
             return databaseConnectionFormat;
 
@@ -224,13 +218,13 @@
         // "Host={0};Port={1};Database={4}" with host db, port 6000 and identifier orders gives
         // "Host=db;Port=6000;Database=orders".
         return string.Format(databaseConnectionFormat,
-            Environment.GetEnvironmentVariable(DATABASE_HOST_ENV_VARIABLE),
-            Environment.GetEnvironmentVariable(DATABASE_PORT_ENV_VARIABLE),
-            Environment.GetEnvironmentVariable(DATABASE_USERNAME_ENV_VARIABLE),
-            Environment.GetEnvironmentVariable(DATABASE_PASSWORD_ENV_VARIABLE),
+            host,
+            port,
+            username,
+            password,
             databaseIdentifier,
-            Environment.GetEnvironmentVariable(DATABASE_CONNECT_TIMEOUT_ENV_VARIABLE),
-            Environment.GetEnvironmentVariable(DATABASE_COMMAND_TIMEOUT_ENV_VARIABLE)
+            connectTimeout,
+            commandTimeout
         );
     }
     
@@ -455,11 +449,7 @@
     {
         // Same rule for the JWT access secret key, whose resolved text is returned with no length
         // or format check.
-        var jwtAccessSecretKeyFormat = Configuration[JWT_ACCESS_SECRET_KEY_KEY];
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(JWT_ACCESS_SECRET_KEY_ENV_VARIABLE)))
-            return jwtAccessSecretKeyFormat;
-
-        return string.Format(jwtAccessSecretKeyFormat, Environment.GetEnvironmentVariable(JWT_ACCESS_SECRET_KEY_ENV_VARIABLE));
+        return ResolveSetting(JWT_ACCESS_SECRET_KEY_KEY, JWT_ACCESS_SECRET_KEY_ENV_VARIABLE);
     }
     
     /*
@@ -469,11 +459,7 @@
     {
         // Same rule for the refresh key, which is read from its own entry and variable, separate
         // from the access key.
-        var jwtRefreshSecretKeyKeyFormat = Configuration[JWT_REFRESH_SECRET_KEY_KEY];
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(JWT_REFRESH_SECRET_KEY_ENV_VARIABLE)))
-            return jwtRefreshSecretKeyKeyFormat;
-
-        return string.Format(jwtRefreshSecretKeyKeyFormat, Environment.GetEnvironmentVariable(JWT_REFRESH_SECRET_KEY_ENV_VARIABLE));
+        return ResolveSetting(JWT_REFRESH_SECRET_KEY_KEY, JWT_REFRESH_SECRET_KEY_ENV_VARIABLE);
     }
 
     /*
@@ -483,10 +469,23 @@
     {
         // Same rule for the model photos folder URL, which is returned as text and not validated
         // as a URL.
-        var modelPhotosFolderUrlKeyFormat = Configuration[MODEL_PHOTOS_FOLDER_URL_KEY];
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(MODEL_PHOTOS_FOLDER_URL_ENV_VARIABLE)))
-            return modelPhotosFolderUrlKeyFormat;
-
-        return string.Format(modelPhotosFolderUrlKeyFormat, Environment.GetEnvironmentVariable(MODEL_PHOTOS_FOLDER_URL_ENV_VARIABLE));
+        return ResolveSetting(MODEL_PHOTOS_FOLDER_URL_KEY, MODEL_PHOTOS_FOLDER_URL_ENV_VARIABLE);
+    }
+
+    /*
+    * resolve a setting with a single placeholder, looking its environment variable up only once.
+    */
+    private static string ResolveSetting(string settingKey, string environmentVariableName)
+    {
+        // The value is kept for this call only, so a variable changed later in the process is
+        // seen by the next call.
+        var settingFormat = Configuration[settingKey];
+        var environmentValue = Environment.GetEnvironmentVariable(environmentVariableName);
+        if (string.IsNullOrEmpty(environmentValue))
+            return settingFormat;
+
+        // With the variable set, a missing JSON entry is a null format and string.Format throws
+        // ArgumentNullException.
+        return string.Format(settingFormat, environmentValue);
     }
 }
